Preloading the mode's assets at startup can hang the script forever. Every vehicle model and weapon asset is requested, and then the code waits with no time limit until it reports loaded. A single model name or weapon asset that never streams in freezes startup, with the last progress subtitle left on screen and no hint of what went wrong. The preload should give each asset a bounded wait with one more try, skip anything that still fails, and keep going. At the end it should briefly tell the player how many assets loaded and which were skipped.

GlobalAssetsWakeup runs two loops. The first maps indices 1 to 77 onto vehicle model names through a switch, assigns the name to vehiclereq, calls Request(1000), and then spins in `while (!vehiclereq.IsLoaded) { Script.Wait(0); }`. The second maps 78 to 109 onto WeaponHash values, fires REQUEST_WEAPON_ASSET, and spins the same way on HAS_WEAPON_ASSET_LOADED. Neither spin has an exit other than success. The comment above the vehicle request already says it outright: a name that never loads holds startup here. The weapon loop has the same flaw without the comment.

The consequences are worse than a slow start. GlobalAssetsWakeup is called from the input handling code, so the script thread that runs it never returns. The subtitle stays on whatever count was last shown, "Complex Control - 11/109 Assets Preloaded" for example, and nothing tells the player that entry 12 is the one stuck. A typo in one of the 77 names, a model missing from the player's install, or a weapon asset that never reports loaded would each produce this hang.

The fix is to bound each wait, retry once, skip what still fails, and report the skips. I keep the two switches exactly as they are, so the progress numbering, the "/109" total and the order of requests stay the same. Rewriting the switches into arrays is tempting because the doc comment warns that adding an entry shifts both ranges. That is a separate cleanup, though, and it would churn over a hundred lines that have nothing to do with the hang.

I move the request-and-wait logic into two small helpers, AssetsLoadVehicle and AssetsLoadWeapon, each returning bool. Each one runs up to AssetLoadAttempts requests. Every attempt computes a deadline from Environment.TickCount plus AssetLoadTimeoutMs and keeps calling Script.Wait(0) while the asset is not loaded and the deadline has not passed. The Wait(0) stays, along with its explanatory comment, because without the yield the game could never stream the asset in. After the loop the helper checks the loaded state once more and returns true on success. If all attempts fail it returns false. Putting the loop in helpers keeps the two call sites in GlobalAssetsWakeup at the same shape as today: set the global, load it, show the subtitle.

I chose Environment.TickCount over counting frames because frame time varies widely, and a frame budget would mean a few seconds on one machine and much longer on another. TickCount is in the standard library, so nothing new has to be pulled in. It wraps around after about 24.8 days of uptime. To stay safe across the wrap I compare with `Environment.TickCount - deadline < 0` rather than `TickCount < deadline`. Under default unchecked arithmetic, the subtraction gives the right sign even when the addition for the deadline has overflowed.

The retry matters mostly for vehicles. Request(1000) already waits up to a second by the existing comment's account, so an attempt can take up to about six seconds with the 5000 ms timeout. Two attempts cap a single bad model at roughly twelve seconds before it is skipped. Re-issuing the request on the second attempt covers the case where the streaming system dropped the first request. For weapons the second REQUEST_WEAPON_ASSET call uses the same arguments, `(uint)weaponhashreq, 31, 0`, as today.

A failed asset has to be reported somewhere. I keep a local List<string> of skipped names and a separate skippedCount. They differ because the vehicle switch contains "Mesa3" twice, at 59 and 66. If that model failed, it would count as two skipped indices, since both progress slots really went unloaded, but it would show only once in the name list. The Contains check before Add handles that. Vehicles are recorded by SelectedVehicleModelName. Weapons are recorded by weaponhashreq.ToString(), which should give the enum member name such as "Railgun" if weaponhashreq is declared as WeaponHash, as its assignments suggest. The declaration still has to be checked to confirm that.

The per-asset progress subtitle does not change. A skipped asset still advances the counter and still shows "i/109 Assets Preloaded", so the numbers keep climbing. The change a player can see comes at the very end. When skippedCount is above zero, a subtitle reading "Complex Control - " + (109 - skippedCount) + "/109 Assets Preloaded, Skipped: " followed by the comma-joined names stays up for AssetSkipNoticeMs, which is 4000 ms. After that, UI.ShowSubtitle(CCVERSION) runs as before. Without that pause the version subtitle would overwrite the notice in the same frame. When nothing is skipped, the branch is not taken and the sequence ends in the version string with no extra delay, exactly as today.

Here is the normal case. Every model and weapon loads within a few frames, each helper returns true on its first attempt, the subtitles count 1/109 through 109/109, and then CCVERSION appears. That is the same output and roughly the same timing as the present code, because the extra TickCount comparison per frame costs nothing measurable.

Here is the failing case. Suppose the model at index 12 can never load. Today the subtitle stays on "11/109" and startup never finishes. With the helpers, about twelve seconds pass on that entry, then "12/109" appears and the loop moves on to index 13. At the end the player sees "108/109 Assets Preloaded, Skipped:" followed by that model's name for four seconds, and then the version string.

The doc comment on GlobalAssetsWakeup says "blocking until each reports loaded", which will no longer be true, so I reword it around the attempts and timeout. I keep its note about the shared 1-77 and 78-109 numbering, because that still holds. The inline comment about a name holding startup is also false now and gets replaced, and so does the closing comment saying every asset is loaded. The three constants sit right above the method with their own summaries, so the budget is easy to tune. Their names are new to the partial class. Another partial file probably does not declare the same identifiers, but a build will confirm it.

Nothing outside this method changes. The callers invoke GlobalAssetsWakeup() with no arguments and no return value, and that signature stays. vehiclereq and weaponhashreq are still assigned the same values in the same order, so any code that reads them afterwards sees the last entries as before: "Kalahari" and Knife.

A test under the stub host should cover three cases. The first makes HAS_WEAPON_ASSET_LOADED always return false for one hash. It should assert that GlobalAssetsWakeup returns, that the last subtitle before CCVERSION contains "108/109" and that weapon's name, and that REQUEST_WEAPON_ASSET was issued twice for it. The second makes every asset load immediately. It should assert that no "Skipped" subtitle ever appears and that CCVERSION is the final subtitle. The third, if the stub can fail "Mesa3", should pin that the count drops by two while the name appears once.

@@ -8,12 +8,34 @@
 public partial class ComplexControl : Script
 {
     /// <summary>
-    /// Preloads every vehicle model and weapon asset the mode spawns, blocking until each reports
-    /// loaded. The progress count is shared across both loops: vehicles use 1-77 and weapons
-    /// 78-109. Adding an entry shifts both ranges and the "/109" total in the subtitles.
+    /// How long one request for a single asset may take before it is retried or given up on.
+    /// </summary>
+    private const int AssetLoadTimeoutMs = 5000;
+
+    /// <summary>
+    /// Number of requests made for one asset before it is skipped.
+    /// </summary>
+    private const int AssetLoadAttempts = 2;
+
+    /// <summary>
+    /// How long the list of skipped assets stays on screen before the version string replaces it.
+    /// </summary>
+    private const int AssetSkipNoticeMs = 4000;
+
+    /// <summary>
+    /// Preloads every vehicle model and weapon asset the mode spawns. Each asset gets
+    /// AssetLoadAttempts requests of up to AssetLoadTimeoutMs each; one that still is not loaded
+    /// is skipped so startup carries on. The progress count is shared across both loops: vehicles
+    /// use 1-77 and weapons 78-109. Adding an entry shifts both ranges and the "/109" total in the
+    /// subtitles.
     /// </summary>
     private static void GlobalAssetsWakeup()
     {
+        // Names of assets that never reported loaded, and how many indices that covers. A name
+        // listed twice in the switches is shown once but counted for each index.
+        List<string> skippedAssets = new List<string>();
+        int skippedCount = 0;
+
         // Each index from 1 to 77 sets SelectedVehicleModelName to one model name, which is then
         // requested below.
         for (int i = 1; i < 78; i++)
@@ -99,17 +121,13 @@
                 case 77: SelectedVehicleModelName = "Kalahari"; break;
 
             }
-            // The string converts to a Model. Request(1000) waits up to a second, then the loop
-            // below keeps waiting with no time limit, so a name that never loads holds startup
-            // here.
+            // The string converts to a Model. A model that does not load within the allowed
+            // attempts is recorded and skipped, so one bad name no longer holds startup here.
             vehiclereq = SelectedVehicleModelName;
-            vehiclereq.Request(1000);
-
-            while (!vehiclereq.IsLoaded)
-            {
-                // Wait(0) yields one frame so the game can stream the asset in. Without it the
-                // loop would spin on the script thread and the asset could not finish loading.
-                Script.Wait(0);
+            if (!AssetsLoadVehicle())
+            {
+                if (!skippedAssets.Contains(SelectedVehicleModelName)) { skippedAssets.Add(SelectedVehicleModelName); }
+                skippedCount++;
             }
             // i is the running count out of the combined total, so vehicles show 1-77 of 109.
             UI.ShowSubtitle("Complex Control - " + i + "/109 Assets Preloaded");
@@ -154,18 +172,67 @@
                 case 108: weaponhashreq = WeaponHash.SwitchBlade; break;
                 case 109: weaponhashreq = WeaponHash.Knife; break;
             }
+            // A weapon asset that does not load within the allowed attempts is recorded by its
+            // hash name and skipped, the same way as the vehicle models above.
+            if (!AssetsLoadWeapon())
+            {
+                if (!skippedAssets.Contains(weaponhashreq.ToString())) { skippedAssets.Add(weaponhashreq.ToString()); }
+                skippedCount++;
+            }
+            UI.ShowSubtitle("Complex Control - " + i + "/109 Assets Preloaded");
+        }
+
+        // If anything was skipped, the loaded count and the skipped names stay up for
+        // AssetSkipNoticeMs first. Then the version string replaces the progress counter.
+        if (skippedCount > 0)
+        {
+            UI.ShowSubtitle("Complex Control - " + (109 - skippedCount) + "/109 Assets Preloaded, Skipped: " + string.Join(", ", skippedAssets));
+            Script.Wait(AssetSkipNoticeMs);
+        }
+        UI.ShowSubtitle(CCVERSION);
+    }
+
+    /// <summary>
+    /// Requests vehiclereq and waits for it to load, up to AssetLoadAttempts requests of
+    /// AssetLoadTimeoutMs each. Returns false if the model never reports loaded.
+    /// </summary>
+    private static bool AssetsLoadVehicle()
+    {
+        for (int attempt = 0; attempt < AssetLoadAttempts; attempt++)
+        {
+            vehiclereq.Request(1000);
+            // The subtraction keeps the comparison correct when TickCount wraps around.
+            int deadline = Environment.TickCount + AssetLoadTimeoutMs;
+            while (!vehiclereq.IsLoaded && Environment.TickCount - deadline < 0)
+            {
+                // Wait(0) yields one frame so the game can stream the asset in. Without it the
+                // loop would spin on the script thread and the asset could not finish loading.
+                Script.Wait(0);
+            }
+            if (vehiclereq.IsLoaded) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Requests the weapon asset for weaponhashreq and waits for it to load, up to
+    /// AssetLoadAttempts requests of AssetLoadTimeoutMs each. Returns false if it never loads.
+    /// </summary>
+    private static bool AssetsLoadWeapon()
+    {
+        for (int attempt = 0; attempt < AssetLoadAttempts; attempt++)
+        {
             // The hash is cast to uint to match the native's hash parameter.
             // HAS_WEAPON_ASSET_LOADED is polled with the same cast value.
             Function.Call(Hash.REQUEST_WEAPON_ASSET, (uint)weaponhashreq, 31, 0);
-            while (!Function.Call<bool>(Hash.HAS_WEAPON_ASSET_LOADED, (uint)weaponhashreq))
+            int deadline = Environment.TickCount + AssetLoadTimeoutMs;
+            while (!Function.Call<bool>(Hash.HAS_WEAPON_ASSET_LOADED, (uint)weaponhashreq) && Environment.TickCount - deadline < 0)
             {
                 Script.Wait(0);
             }
-            UI.ShowSubtitle("Complex Control - " + i + "/109 Assets Preloaded");
-        }
-
-        // Once every asset is loaded, the version string replaces the progress counter.
-        UI.ShowSubtitle(CCVERSION);
+            if (Function.Call<bool>(Hash.HAS_WEAPON_ASSET_LOADED, (uint)weaponhashreq)) { return true; }
+        }
+        return false;
     }
     /// <summary>
     /// Reads the first line at OnlineVersionURL as an integer into OnlineVersion. First a HEAD
